An oval callout's pointer always has the same width: a 30° wedge of the outline. A large balloon may need a broader pointer and a small one a slimmer pointer, but the renderer offers no way to get either. Let code that holds the renderer choose the pointer's width in degrees, from 1 to 90, and reject anything else. A wide pointer must not eat into the oval when the vertex sits close to it. Callouts that do not ask for a width must look exactly as they do today, and the saved shape format must not change.

The width of the pointer is fixed by two literals in `AddToPath`. When the vertex is shown and lies outside the circle, the arc starts at `theta + 15` and sweeps 330 degrees. The remaining 30 degrees are the gap that the lines to `vp` close. Nothing else takes part in that choice, so no caller can make the pointer broader or slimmer. The two numbers also depend on each other, because the start offset has to be half of what the sweep leaves out.

The natural option is therefore a single angle from which both numbers follow: the offset is half the angle, and the sweep is 360 minus the angle. I make it a public property, `PointerAngle`, on the renderer. An extra parameter on `AddToPath` would not help, since that method is an override with a fixed signature and `OnPaintAppearance` calls it with only the path and `e.Bounds`. With a property, painting picks up the value without any change of its own. The initial value is 30, which gives back exactly `theta + 15` and 330.

A worked case shows the effect. Take bounds of 200×100, so the circle has a diameter of 100 and a radius of 50, and put the vertex 100 units from the center, straight to the right. Today the gap is 30 degrees whatever the caller would like, and the base of the pointer is a chord of about 25.9 units. With the property at 60, the arc starts 30 degrees past the vertex direction and sweeps 300, so the base becomes 50 units wide. At the default of 30, the numbers are the present ones.

A wide wedge brings a problem that a narrow one barely has. The sides of the pointer run from the ends of the arc to the vertex, and if the wedge is wider than the two tangents from the vertex allow, those sides pass inside the circle and shave off part of the oval. The half-angle at which a side just touches the circle is the arccosine of radius over distance. For a vertex 55 units from the center with a radius of 50, that is about 24.6 degrees, so any wedge beyond roughly 49.2 degrees cuts into the shape.

I handle this in a small private method, `GetWedgeAngle`, which narrows a wide wedge to the tangent width. In the case above, a requested 60 becomes about 49.2, the arc starts about 24.6 degrees past the vertex direction, and the sweep is about 310.8. At a distance of 100 the tangent width is 120 degrees, so the requested 60 is used in full. The pointer thus keeps its requested width as long as there is room for it and tapers smoothly as the vertex approaches the oval.

The narrowing must not touch what is drawn today. With the vertex 51 units out, the tangent width is only about 22.7 degrees, so the present 30-degree wedge already cuts in slightly. If I applied the tangent limit to every value, default callouts in that position would change their look. For that reason angles up to 30 are returned as they are, and a wider request is never reduced below 30. The narrowing needs the distance from center to vertex, which the condition already computes inline, so I give it a name and use it in both places. The comparison with `min / 2` stays strict, and because the branch that draws the pointer is only reached when the distance is at least the radius, the arccosine always gets a ratio of at most 1.

For the allowed range I take 1 to 90 degrees. A zero or negative angle leaves no gap for a pointer, and beyond a quarter of the circle the shape stops reading as an oval with a pointer. The setter throws `ArgumentOutOfRangeException` for anything else, and I write the test in negated form so that `NaN` is rejected as well. Silently clamping a bad value would hide a caller's mistake, whereas the tangent narrowing depends on where the vertex happens to be and is no mistake at all.

The class is marked `Serializable`, and saved drawings probably depend on what it writes. I therefore keep the new value out of the stored data: the field is `NonSerialized`, and the property is hidden from property grids and designer code, because an editor that offered it would suggest that it is saved. The cost is that a reloaded shape goes back to 30 and the code that wants another width has to set it again, so the property's documentation says so.

Two further limits belong in that documentation. The angle is measured on the circle before it is stretched to the bounds, so on a wide or tall oval the visible width depends on the pointer's direction. Setting the property also does not repaint anything by itself. The base class probably has a way to announce a changed shape, but that still has to be checked, so I only promise that the value applies the next time the path is built.

Tests should first pin down the default: for a visible vertex well outside the oval, the path points must equal those of an arc with an offset of 15 and a sweep of 330. They should then compare 60 degrees with the vertex at distances 100 and 55, and confirm that at 51 a request for 60 gives the same path as the default. A hidden vertex and one inside the radius must still yield a plain ellipse at any angle. For the setter, 1 and 90 must be accepted, while 0, 91 and `NaN` must throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
- * Draws an oval callout whose optional pointer is a 30° wedge cut into the outline and drawn out
- * to the vertex. AddToPath builds the shape as a circle of the bounds' shorter side at the origin,
+ * Draws an oval callout whose optional pointer is a wedge cut into the outline and drawn out to
+ * the vertex. The wedge is 30° wide unless PointerAngle, which is set from code and not saved,
+ * says otherwise. AddToPath builds the shape as a circle of the bounds' shorter side at the origin,
  * then scales and moves it to fill the real bounds. OnPaintAppearance fills and outlines that path
  * and stores it, and skips painting when the bounds give nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -17,6 +19,36 @@
 [Serializable]
 public sealed class OvalCalloutShapeRenderer : CalloutBaseShapeRenderer<Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Callouts.OvalCalloutShapeRendererModel>
 {
+    private const float DefaultPointerAngle = 30f;
+    private const float MinPointerAngle = 1f;
+    private const float MaxPointerAngle = 90f;
+
+    [NonSerialized]
+    private float _pointerAngle = DefaultPointerAngle;
+
+    /// <summary>
+    ///     Width of the pointer where it leaves the oval, in degrees from 1 to 90; 30 by default.
+    ///     It is measured on the circle that is stretched to the bounds, applies the next time the
+    ///     path is built, and is not saved with the shape. A width above 30 is narrowed when the
+    ///     vertex is so close that the pointer's sides would cut into the oval.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public float PointerAngle
+    {
+        get => _pointerAngle;
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= MinPointerAngle && value <= MaxPointerAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pointer angle must be from 1 to 90 degrees.");
+            }
+
+            _pointerAngle = value;
+        }
+    }
+
     internal OvalCalloutShapeRenderer(IShape shape, Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Callouts.OvalCalloutShapeRendererModel model) : base(shape, model)
     {
     }
@@ -30,6 +62,9 @@
     /// </summary>
     /// <param name="path">Adds a shape where size is based on the computed bounds argument.</param>
     /// <param name="bounds">The computed bounds of the shape.</param>
+    /// <remarks>
+    ///     A visible vertex outside the oval gets a pointer as wide as <see cref="PointerAngle" /> allows.
+    /// </remarks>
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
@@ -53,16 +88,20 @@
 
         if (!FloatingPointHelper.Equal(r.Width, 0) && !FloatingPointHelper.Equal(r.Height, 0))
         {
+            var distance = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+
             // A hidden vertex, or one inside the circle's radius, gives a plain circle.
-            if (!ShowVertex || (Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)) < min / 2))
+            if (!ShowVertex || (distance < min / 2))
             {
                 path.AddEllipse(r);
             }
             else
             {
-                // The arc starts 15° past the vertex direction and sweeps 330°, leaving a 30° gap.
+                // The arc starts half a wedge past the vertex direction and leaves a gap of one wedge;
+                // the default 30° wedge gives a start 15° past it and a sweep of 330°.
                 // The line to vp and the figure closing draw the two sides of the pointer.
-                path.AddArc(r, theta + 15, 330);
+                var wedge = GetWedgeAngle(min / 2, distance);
+                path.AddArc(r, theta + (wedge / 2), 360 - wedge);
                 path.AddLines(new[] { vp, vp });
                 path.CloseAllFigures();
             }
@@ -81,6 +120,19 @@
         }
     }
 
+    private float GetWedgeAngle(double radius, double distance)
+    {
+        if (_pointerAngle <= DefaultPointerAngle)
+        {
+            return _pointerAngle;
+        }
+
+        // Beyond the tangent angle the pointer's sides would cut into the circle, so a wide wedge
+        // is narrowed to it, though never below the default width.
+        var tangentAngle = 2 * ImagingHelper.Radian2Degree((float)Math.Acos(radius / distance));
+        return Math.Min(_pointerAngle, Math.Max(DefaultPointerAngle, tangentAngle));
+    }
+
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
         var path = new GraphicsPath();
